Resetting progress from the start menu wipes every saved preference, including the sound choice. The toggle and the volume keep showing the old setting, but the saved value is gone. A player who turned sound off gets it back on at the next launch without being asked.

Resetting should clear progress only. The sound choice should survive, and the menu should end up in the same state a fresh start with those saved values would produce.

While this area is reworked, loading saved settings should run the sound handler only once, and repeated New Game presses should not queue the intro text more than once.

The start menu keeps its state in two saved integers. "Sound" is stored inverted, so 0 means on and a missing key also reads as on. "FirstLoad" is 0 until the intro has been finished. Start reads both, shows or hides the continue option from `first`, and pushes the sound value into the toggle, the static `isSound` and `AudioListener.volume` through `SetSound`. ClearData calls `PlayerPrefs.DeleteAll()`, sets `first` to 0, hides the continue option and closes the panel. Its own comment says this also deletes Sound.

That comment describes the flaw without fixing it. Take a player whose saved prefs are Sound = 1 and FirstLoad = 1, meaning sound off and the intro already seen. Today, after ClearData, the toggle still shows off, the volume is still 0 and `isSound` is still false. The level they start next probably runs silent, because the game manager reads `StartManager.isSound`. But nothing holds the choice on disk any more. At the next launch `PlayerPrefs.GetInt("Sound")` returns 0 and sound comes back on. For the rest of the session the screen and the saved data disagree, and a reset of progress has quietly changed a setting.

I want ClearData to wipe progress but keep the sound choice. The simplest reliable source for that choice is the `save` field. `SetSound` keeps it equal to what it writes under the key, and Start sets it from the stored value, so at the moment of the reset it always matches the toggle. I write it back right after `DeleteAll`, then call `PlayerPrefs.Save()` so the reset is flushed as one step. Otherwise a crash before Unity saves could leave half of it on disk.

I could also delete only the progress keys one by one instead of calling `DeleteAll`. I do not know every key the level writes. A reset that misses one would be a worse bug than the one I am fixing. Deleting everything and restoring the single setting that belongs to the menu keeps the current "wipe all progress" behaviour intact.

After the reset, the menu must look like a fresh start with those saved values. Right now Start and ClearData each carry their own half of that logic. I move the reading and applying into one private method that both call. It reads both keys, sets the continue option from `first`, and syncs the toggle and the sound. After the reset, `first` reads back as 0, so the continue option hides exactly as it does today. The sound value reads back as what was just written, so the toggle and volume stay where they were. Hiding the continue option becomes a one-line `SetActive(first != 0)`, which is the same branch as before.

A smaller wrinkle sits in Start. The listener is added before `soundToggle.isOn` is assigned. When the scene's default toggle state differs from the saved one, assigning `isOn` fires `onValueChanged`, and `SetSound` runs once through the listener and again through the explicit call. Take saved Sound = 1 with a toggle that starts on in the scene. Today `SetSound(false)` runs twice and writes the key twice. If I added no ordering change, the shared load method would repeat that on every reset too.

To avoid it, I add the listener after the initial load in Start. The load then writes `isOn` and calls `SetSound` itself exactly once. Later clicks still reach `SetSound` through the listener. During a reset the listener is already attached, but the sound value has not changed, so assigning the same `isOn` raises no event and only the explicit call runs. I prefer this to the toggle's no-notify setter, because it depends on nothing newer in the UI library than what the file already uses.

NewGame has a related weakness. On a first run it shows the movie object and appends every '/'-separated page of `dialogLocal.word` to `printMachine.wordList`. Nothing stops a second press from appending the whole text again. The movie object probably covers the button once it is active, but the code does not guarantee that. With a text of three pages, two presses leave six entries today. I move the intro start into its own method with a private flag, so the pages are queued only once per menu session. The movie is still activated and `isContinuity` is still set on every press, which is harmless.

The flag never needs resetting in ClearData. The panel that leads to ClearData only opens when `first` is not 0, and in that branch the intro was never queued. After the reset `first` is 0, the next New Game press queues the intro for the first time, and the flag is still false at that point.

StartGame and ContioneGame are identical. Both set `levelName` to "MainLevel" and load "Loading". I route both through one private helper and keep the scene and level names in constants next to the preference keys. Both public methods stay, since buttons in the scene are probably wired to them by name. `levelName` stays a public static string. The loading scene still reads it, and the test that clears it and expects "MainLevel" afterwards still holds. The key strings stay exactly "Sound" and "FirstLoad", so saved data from existing installs keeps working and the inverted meaning of Sound does not change.

`SetSound` shrinks to direct assignments. `isSound` takes the flag, the volume is 1 or 0, and `save` and the key get the same inverted value as before. Its behaviour is unchanged, only shorter. The header comment has to stop claiming that ClearData wipes all preferences, and the comment in ClearData that says sound falls back to on becomes false and is replaced.

Here is the earlier example under the new lines. Saved Sound = 1 and FirstLoad = 1. After ClearData the stored prefs are Sound = 1 with FirstLoad missing. The continue option is hidden, the toggle is off, the volume is 0 and `isSound` is false. At the next launch, Start reads 1 and keeps sound off. With Sound = 0 the same path keeps it on, which matches what a missing key produced before, so players who never touched the toggle see no difference.

A test should pin down a few things. After ClearData the stored Sound value equals its value before the reset, FirstLoad reads 0, and the continue object is inactive. Loading with a saved value that differs from the toggle's default calls `SetSound` once and leaves `isSound` and `AudioListener.volume` matching. Two NewGame presses on a first run leave `wordList` with exactly the number of pages in the localized text. Both ContioneGame and StartGame still leave `levelName` at "MainLevel".

@@ -2,7 +2,8 @@
  * Drives the start menu. Start reads the Sound and FirstLoad preferences, shows the continue
  * option only after the intro has been finished, and syncs the toggle and the global volume.
  * NewGame queues the localized intro pages in PrintMachine on a first run; otherwise it opens a
- * panel where ClearData wipes all preferences or NoClearData closes it. ContioneGame and StartGame
+ * panel where ClearData wipes all progress but keeps the sound choice, then refreshes the menu from
+ * the saved preferences, or NoClearData closes it. The intro pages are queued only once. ContioneGame and StartGame
  * set levelName for the Loading scene, and the static isSound carries the sound choice into the
  * level.
  */
@@ -13,6 +14,11 @@
 
 public class StartManager : MonoBehaviour
 {
+    private const string SoundKey = "Sound";
+    private const string FirstLoadKey = "FirstLoad";
+    private const string MainLevel = "MainLevel";
+    private const string LoadingScene = "Loading";
+
     public Toggle soundToggle;
 
     public static string levelName;
@@ -26,61 +32,45 @@
     public static bool isSound = false;
     private int save;
     private int first;
+    private bool introQueued;
 
     public Ads_VungleManager adsManager;
 
     private void Start()
     {
-        soundToggle.onValueChanged.AddListener(SetSound);
-
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        LoadPreferences();
+
+        // The listener is added after the first load, so syncing the toggle there does not run
+        // SetSound a second time through onValueChanged.
+        soundToggle.onValueChanged.AddListener(SetSound);
+    }
+
+    private void LoadPreferences()
+    {
         // Sound is stored inverted, with 0 meaning on, so a missing key defaults to sound on.
-        save = PlayerPrefs.GetInt("Sound");
-        first = PlayerPrefs.GetInt("FirstLoad");
+        save = PlayerPrefs.GetInt(SoundKey);
+        first = PlayerPrefs.GetInt(FirstLoadKey);
 
-        if (first == 0)
-        {
-            contioneObject.SetActive(false);
-        }
-        else
-        {
-            contioneObject.SetActive(true);
-        }
+        contioneObject.SetActive(first != 0);
 
-        // Setting isOn raises onValueChanged when the value changes, so SetSound can run through
-        // the listener as well as through the explicit call.
-        if (save == 0)
-        {
-            soundToggle.isOn = true;
-            isSound = true;
-            SetSound(true);
-        }
-        else
-        {
-            soundToggle.isOn = false;
-            isSound = false;
-            SetSound(false);
-        }
+        // If the listener is attached and isOn changes, SetSound also runs through it; an
+        // unchanged value raises no event, so the explicit call below is the only one.
+        soundToggle.isOn = save == 0;
+        SetSound(save == 0);
     }
 
     public void ContioneGame()
     {
-        levelName = "MainLevel";
-        SceneManager.LoadScene("Loading");
+        LoadLevel(MainLevel);
     }
 
     public void NewGame()
     {
         if (first == 0)
         {
-            moiveObject.SetActive(true);
-            printMachine.isContinuity = true;
-            string[] pages = dialogLocal.word.Split('/');
-            foreach (var item in pages)
-            {
-                printMachine.wordList.Add(item);
-            }
+            PlayIntro();
         }
         else
         {
@@ -88,12 +78,35 @@
         }
     }
 
+    private void PlayIntro()
+    {
+        moiveObject.SetActive(true);
+        printMachine.isContinuity = true;
+
+        // The pages are queued only once, so pressing New Game again does not make PrintMachine
+        // print the whole intro a second time.
+        if (introQueued)
+        {
+            return;
+        }
+        introQueued = true;
+
+        string[] pages = dialogLocal.word.Split('/');
+        foreach (var item in pages)
+        {
+            printMachine.wordList.Add(item);
+        }
+    }
+
     public void ClearData()
     {
-        // Also deletes Sound, so sound falls back to on the next time it is read.
+        // Wiping progress keeps the sound choice: it is written back after DeleteAll, so the
+        // toggle, the volume and the saved value still agree after the reset.
         PlayerPrefs.DeleteAll();
-        first = 0;
-        contioneObject.SetActive(false);
+        PlayerPrefs.SetInt(SoundKey, save);
+        PlayerPrefs.Save();
+
+        LoadPreferences();
         enterPanel.SetActive(false);
     }
 
@@ -104,8 +117,13 @@
 
     public void StartGame()
     {
-        levelName = "MainLevel";
-        SceneManager.LoadScene("Loading");
+        LoadLevel(MainLevel);
+    }
+
+    private void LoadLevel(string level)
+    {
+        levelName = level;
+        SceneManager.LoadScene(LoadingScene);
     }
 
     public void MoreGame()
@@ -115,18 +133,10 @@
 
     private void SetSound(bool isOn)
     {
-        if (isOn)
-        {
-            AudioListener.volume = 1;
-            isSound = true;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            isSound = false;
-        }
+        AudioListener.volume = isOn ? 1f : 0f;
+        isSound = isOn;
 
         save = isOn ? 0 : 1;
-        PlayerPrefs.SetInt("Sound", save);
+        PlayerPrefs.SetInt(SoundKey, save);
     }
 }
